The hex inspector's properties table merges every selected location into one value cell per property. Values are joined with commas, and a value equal to the whole text gathered so far is dropped. With two or more locations selected, you cannot tell which location a TEM, hindrance, terrain, level or stairwell value belongs to. Equal values also collapse, so "1, 2, 1" could have come from three or four locations. The table should give each selected location its own value column, ordered like the location columns above it. Hex-wide values such as coordinate, obstacle height and hex sides should stay as a single cell.

Today `InspectProperties` builds one flat `propertyValues` array of 18 strings, indexed by property ID. It starts with the hex-level values: the coordinate goes under ID 0 and the obstacle height under ID 14. It then loops over every location the GUI actor has selected and sends each value through `AddProperty`. That method appends the value to the existing text with ", " unless the value equals the whole current text. The hex sides follow under ID 4. At the end, each ID in `displayedProperties` becomes one row with exactly two text cells: the name and the merged value.

The merging is where location identity gets lost. Take two selected locations, id 3 with TEM 1 and id 7 with TEM 2. The rows read "Location ID: 3, 7" and "TEM: 1, 2". A reader can line these up by position only by assuming every row was filled by every location. That assumption fails for the optional rows. Stairwell up, stairwell down, entrenchment and acquired guns are only added when the location has them. If only location 7 has a stairwell up, the row just says "Yes" and names no location.

The dedup makes it worse. It only drops an addition that equals the entire current text. Say four locations have TEM 1, 1, 2, 1. The first addition sets "1". The second equals "1" and is dropped. The third makes "1, 2". The fourth does not equal "1, 2", so it is appended, giving "1, 2, 1". The row's value count now matches neither the location count nor the set of distinct values. Terrain and level rows behave the same way. So the rows cannot be lined up with the Location ID row, which was the only identity hint.

What I want is a real table. Each selected location gets a value column, and each location-level property row gets one cell per column. The cell is left blank where that location has no value. The Location ID row then works as a header for the columns. The hex-level properties (coordinate, hex sides, obstacle height) are the same for every location. They should keep a single value cell, because repeating them per column would only add noise. I mark them in a small static array `HEX_PROPERTIES` holding 0, 4 and 14, next to `PROPERTY_NAMES`, so the property IDs stay in one place.

For storage, I keep `propertyValues` for the hex-level values and keep `AddProperty` for them. Its behaviour is unchanged, and it is now only fed hex-level IDs. Location values go into a new `List<string[]>`, one array per value column, each indexed by property ID like `propertyValues`. A parallel list records the location ID of each column. A dictionary keyed by location ID would also work, but a list matches the column index directly and keeps the order explicit.

`AddLocationProperty(column, propertyID, value)` writes one cell and then registers the ID in `displayedProperties` exactly as `AddProperty` does. Rows therefore still follow first appearance: coordinate first, obstacle height second, then the location rows in the order the loop produces them, and hex sides last.

There is one edge I must keep. Under the old code an empty addition never produced a row, because `"" != ""` is false. `AddLocationProperty` therefore returns early on an empty value. A `GetControllingNation` that returns an empty string still leaves the "In Control" row out when no location has a nation. A null value went through the old path and created a row, and it still does. So I check against `string.Empty` only, not `IsNullOrEmpty`.

Column order matters. The location columns in the scroll rect follow `LOCATION_ORDER`: center, then external, then base. The selection list, however, is in whatever order the actor selected. I sort the selected locations by their entry in `locationIDToImageID`, which holds the location column index for each location of the inspected hex. The value columns then sit in the same left-to-right order as the location columns.

The GUI actor can add locations from other hexes to the selection through "SelectLocationAdd". The old code already listed those locations' values under the inspected hex's coordinate, and they have no entry in `locationIDToImageID`. I give them the key `int.MaxValue`, so they come after the in-hex columns. LINQ's `OrderBy` is stable, unlike `List.Sort`, so those trailing columns keep their selection order. `System.Linq` is already imported.

This ordering depends on `InspectLocations` having filled `locationIDToImageID` before `InspectProperties` runs. `InspectHex` already calls them in that order, and I add a comment there so nobody swaps them. `SelectLocation` and `DeselectLocation` rebuild properties only after the columns exist, so the map is populated there too.

The fixed literal of 18 `string.Empty` entries would now be needed once per column. I replace it with a helper that builds an empty array sized by `PROPERTY_NAMES.Length`. That also removes the requirement, noted in the field comment, that the literal and the names array be kept at the same 18 entries. Only the requirement that IDs stay below the name count remains, and I update the comment to say so.

For the UI, `AddUIProperty` becomes a thin wrapper. It passes a one-element array to a new cell-row builder, which instantiates the row, the name cell and one text cell per value. Keeping the two-argument form means the hex-level rows are built exactly as before: one name cell, one value cell, the same prefab and the same sibling order. `AddSetupAreaUIProperty` is untouched, and the setup area rows still follow the property rows.

With the earlier example, selection order [7, 3], location 3 a center location, location 7 a base, and only 7 with a stairwell up, the new table reads as follows. The Location ID row has cells "3" and "7", TEM has "1" and "2", and Stairwell up has "" and "Yes". The coordinate and obstacle height rows still show one cell each. With the four TEM values 1, 1, 2, 1 the TEM row gets four cells, "1", "1", "2", "1", instead of "1, 2, 1". Per-location strings keep their old text. The guns list is still "#4 #9 " with its trailing space, and rubble still reads "Rubble of …". The only difference is that these values no longer share a cell with other locations.

A test should pin down several things. Columns should follow location column order, not selection order. A location from another hex should get a trailing column. A property held by only some locations should produce blank cells rather than shifted values. Hex-level rows should keep exactly two cells, and rows should still appear in first-appearance order. Deselecting a location should also rebuild the table with one column fewer, since `ResetProperties` destroys every tracked row before `InspectProperties` runs again.

@@ -25,6 +25,9 @@
 	private static string[] LOCATION_ORDER = new string[]{ Location.TYPE_CENTER, Location.TYPE_EXTERNAL, Location.TYPE_BASE };
 	// 18 properties, see "InspectProperties"
 	private static string[] PROPERTY_NAMES = new string[]{ "Coordinate", "Stairwell up", "Stairwell down", "...", "Hex Sides\n(N,NE...cw)", "Location Type", "Location ID", "Terrain", "Loc Level", "Loc Height", "Terrain ID", "In Control", "Setup Area", "TEM", "Obstacle Height", "Hindrance", "Entrenchment", "Acqu by Gun(s)" };
+	// Property IDs that hold one value for the whole hex (coordinate, hex sides, obstacle height).
+	// Their rows get a single value cell; all other rows get one cell per selected location.
+	private static int[] HEX_PROPERTIES = new int[]{ 0, 4, 14 };
 
 	private InputManager inputManager;
 	private InspectorHexInput inspectorInput;
@@ -39,10 +42,17 @@
 	// The property IDs to display, in order of their first appearance.
 	private List<int> displayedProperties;
 	/// <summary>
-	/// Indexed by property ID like PROPERTY_NAMES, so both need the same 18 entries and every ID
-	/// passed to AddProperty must be 0 to 17. Rebuilt on each InspectProperties.
+	/// Hex-level values, indexed by property ID like PROPERTY_NAMES, so every ID passed to
+	/// AddProperty must be below PROPERTY_NAMES.Length. Rebuilt on each InspectProperties.
 	/// </summary>
 	private string[] propertyValues;
+	/// <summary>
+	/// One value array per value column of the properties table, each indexed by property ID like
+	/// propertyValues. Columns follow propertyLocationIDs. Rebuilt on each InspectProperties.
+	/// </summary>
+	private List<string[]> locationPropertyValues;
+	// The location ID whose values fill each value column, in column order.
+	private List<int> propertyLocationIDs;
 	// Maps from LocationID to its selection state.
 	private Dictionary<int, bool> locationIsSelected;
 	// Maps from LocationID to its highlight UIImageID.
@@ -62,6 +72,8 @@
 		propertiesSection = transform.Find("Properties Background").transform;
 		showHidePropertiesButtonText = transform.Find("Hex Inspector ShowHide Properties/Text").GetComponent<Text>();
 		displayedProperties = new List<int>();
+		locationPropertyValues = new List<string[]>();
+		propertyLocationIDs = new List<int>();
 		// With worldPositionStays false the prefab keeps its local layout. As first sibling the
 		// view is drawn beneath the panel's later siblings.
 		transform.SetParent(GameObject.Find("Canvas/Layout/Center/Left").transform, false);
@@ -149,6 +161,8 @@
 		Reset();
 		inspection = inspection_;
 		InspectLocations();
+		// Must follow InspectLocations, which fills locationIDToImageID; the property value
+		// columns are ordered by it.
 		InspectProperties();
 		// Setup area rows are added after the property rows, so they appear below them.
 		InspectSetupAreas();
@@ -301,19 +315,20 @@
 	}
 	
 	/*
-	 * For each interesting property in the selected hex, this method will check all of its locations
-	 * and gather data from the 
+	 * For each interesting property in the selected hex, this method gathers the hex-level values
+	 * once and the location values per selected location, one value column each.
 	 */
 	private void InspectProperties() {
 		if(inspection.mapHex!=null) {
 			displayedProperties.Clear();
+			locationPropertyValues.Clear();
+			propertyLocationIDs.Clear();
 			
 			// Reset the list.
-			propertyValues = new string[]{ string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+			propertyValues = NewPropertyValues();
 			
-			// Gather general data about the hex. Data might be obtainable from different locations,
-			// so the hand-over "property" and "value" args to "AddProperty" are checked there for
-			// duplicates.
+			// Gather general data about the hex. These values are the same for every location, so
+			// their rows get a single value cell instead of one per location.
 			Hex hex = inspection.mapHex;
 			// Coordinate reads as "x,y", e.g. "3,7".
 			AddProperty(0, hex.x + "," + hex.y);
@@ -326,39 +341,42 @@
 			// Normally we'd expect to run into 3 - 6 locations, but the process needs to be more
 			// flexible for scenario maps.
 			List<Location> locationsSelected = vM.game.ww2t.selection.GetLocations(vM.game.ww2t.guiActor);
-			// Only the GUI actor's selected locations feed these rows. With none selected, only
-			// hex-level rows appear.
-			foreach(Location l in locationsSelected) {
-				AddProperty(5, l.type);
-				AddProperty(6, l.id.ToString());
+			// Only the GUI actor's selected locations feed these rows, one value column per
+			// location in the order of the location columns. With none selected, only hex-level
+			// rows appear.
+			foreach(Location l in OrderByColumn(locationsSelected)) {
+				int col = AddPropertyColumn(l);
+				AddLocationProperty(col, 5, l.type);
+				AddLocationProperty(col, 6, l.id.ToString());
 				float tem = l.GetTEM();
-				AddProperty(13, tem.ToString());
+				AddLocationProperty(col, 13, tem.ToString());
 				float hindrance =
 					l.GetInherentTerrainHindranceStrength(false, false, false) +
 					l.GetOtherTerrainHindranceStrength(false);
-				AddProperty(15, hindrance.ToString());
-				AddProperty(11, l.GetControllingNation());
+				AddLocationProperty(col, 15, hindrance.ToString());
+				AddLocationProperty(col, 11, l.GetControllingNation());
 				string terrainString = l.terrain.GetType().ToString();
 				// We need to mark rubble terrain as such.
 				if(l.HasRubble()) {
 					// Rubble keeps the underlying terrain type in the label.
 					terrainString = "Rubble of " + terrainString;
 				}
-				AddProperty(7, terrainString);
-				AddProperty(10, l.terrain.terrainID.ToString());
-				AddProperty(8, l.level.ToString());
-				AddProperty(9, l.height.ToString());
+				AddLocationProperty(col, 7, terrainString);
+				AddLocationProperty(col, 10, l.terrain.terrainID.ToString());
+				AddLocationProperty(col, 8, l.level.ToString());
+				AddLocationProperty(col, 9, l.height.ToString());
+				// Locations without a stairwell leave their cell blank.
 				if(l.HasStairwellUp()) {
-					AddProperty(1, "Yes");
+					AddLocationProperty(col, 1, "Yes");
 				}
 				if(l.HasStairwellDown()) {
-					AddProperty(2, "Yes");
+					AddLocationProperty(col, 2, "Yes");
 				}
 				if(l.HasEntrenchment()) {
 					Entrenchment entrenchment = l.GetEntrenchment();
 					// The value is the entrenchment type followed by occupancy for the GUI actor
 					// and capacity, as "[1 of 2]".
-					AddProperty(16, entrenchment.GetType() + " [" + entrenchment.GetOccupancy(vM.game.ww2t.guiActor) + " of " + entrenchment.capacity + "]");
+					AddLocationProperty(col, 16, entrenchment.GetType() + " [" + entrenchment.GetOccupancy(vM.game.ww2t.guiActor) + " of " + entrenchment.capacity + "]");
 				}
 				if(l.HasAcquired()) {
 					string guns = string.Empty;
@@ -366,7 +384,7 @@
 						// Guns are joined as "#4 #9 ", with a trailing space.
 						guns += "#" + a.gun.id + " ";
 					}
-					AddProperty(17, guns);
+					AddLocationProperty(col, 17, guns);
 				}
 			}
 			
@@ -379,29 +397,92 @@
 			
 			AddProperty(4, hexSideString.Trim());
 
-			// Create UI from list; possible redundancy check before adding properties guarantees
-			// that properties appear only once.
+			// Create UI from list; displayedProperties holds each ID once, so every property gets
+			// one row. Hex-level rows get one value cell, location rows one cell per value column.
 			for(int i = 0; i < displayedProperties.Count; i++) {
-				AddUIProperty(PROPERTY_NAMES[displayedProperties[i]], propertyValues[displayedProperties[i]]);
-			}
-		}
-	}
-
-	/*
-	 * This is more complex than it first appears. Since the number of properties to display
-	 * is variable, and each location property row is ultimately added to the UI only once for
-	 * all locations, we have to first add each property from (potentially) all locations.
-	 * Then we present a list of actually displayable properties, and a vector of the corresponding
-	 * (cumulated) values.
+				int propertyID = displayedProperties[i];
+				if(IsHexProperty(propertyID)) {
+					AddUIProperty(PROPERTY_NAMES[propertyID], propertyValues[propertyID]);
+				}
+				else {
+					AddUIPropertyCells(PROPERTY_NAMES[propertyID], GetLocationPropertyValues(propertyID));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a value array with one empty entry per property ID.
+	/// </summary>
+	private string[] NewPropertyValues() {
+		string[] values = new string[PROPERTY_NAMES.Length];
+		for(int i = 0; i < values.Length; i++) {
+			values[i] = string.Empty;
+		}
+		return values;
+	}
+	
+	private bool IsHexProperty(int propertyID) {
+		return HEX_PROPERTIES.Contains(propertyID);
+	}
+	
+	/// <summary>
+	/// Sorts locations so the value columns follow the location columns of the scroll rect.
+	/// Locations without a column, e.g. selected in another hex, come last. OrderBy is stable, so
+	/// those keep their selection order.
+	/// </summary>
+	private List<Location> OrderByColumn(List<Location> locations) {
+		return locations.OrderBy(l => locationIDToImageID.ContainsKey(l.id) ? locationIDToImageID[l.id] : int.MaxValue).ToList();
+	}
+	
+	/// <summary>
+	/// Opens an empty value column for l and returns its index.
+	/// </summary>
+	private int AddPropertyColumn(Location l) {
+		propertyLocationIDs.Add(l.id);
+		locationPropertyValues.Add(NewPropertyValues());
+		return locationPropertyValues.Count - 1;
+	}
+	
+	/*
+	 * Stores one location's value in its own cell. Since the number of properties to display
+	 * is variable, each row is added once for all locations, in order of the first location
+	 * that has a value for it; locations without a value get a blank cell in that row.
 	 * NB: A set cannot do this job, because it is unordered.
+	 */
+	private void AddLocationProperty(int column, int propertyID, string value) {
+		// Like in AddProperty, an empty value does not make a row appear.
+		if(value==string.Empty) {
+			return;
+		}
+		locationPropertyValues[column][propertyID] = value;
+		if(!displayedProperties.Contains(propertyID)) {
+			displayedProperties.Add(propertyID);
+		}
+	}
+	
+	/// <summary>
+	/// Collects one cell per value column for a location-level property.
+	/// </summary>
+	private string[] GetLocationPropertyValues(int propertyID) {
+		string[] values = new string[locationPropertyValues.Count];
+		for(int c = 0; c < values.Length; c++) {
+			values[c] = locationPropertyValues[c][propertyID];
+		}
+		return values;
+	}
+	
+	/*
+	 * Stores a hex-level value. Values that differ from the current one are listed side by side,
+	 * and the row is registered on the first successful addition.
 	 */
 	private void AddProperty(int propertyID, string addition) {
 		// Avoid redundancy.
 		if(propertyValues[propertyID] != addition) {
 			// List all values... side by side.
 			if(propertyValues[propertyID]!=string.Empty) {
-				// Only an addition equal to the whole current value is dropped. TEM values 1, 1,
-				// 2, 1 thus give "1, 2, 1".
+				// Only an addition equal to the whole current value is dropped. Values 1, 1, 2,
+				// 1 would thus give "1, 2, 1".
 				propertyValues[propertyID] += ", ";
 			}
 			propertyValues[propertyID] += addition;
@@ -414,17 +495,27 @@
 	}
 	
 	private void AddUIProperty(string name, string value) {	
+		// A hex-level row has a single value cell.
+		AddUIPropertyCells(name, new string[]{ value });
+	}
+	
+	/// <summary>
+	/// Adds a row with the name cell followed by one text cell per value.
+	/// </summary>
+	private void AddUIPropertyCells(string name, string[] values) {
 		Transform row = Instantiate(propertyRowPrefab).transform;
 		row.SetParent(propertiesContent, false);
 		// Tracked so ResetProperties can destroy it.
 		uiPropertyRows.Add(row);
-		// Two text cells per row, name then value. The parenting order sets their sibling order.
+		// Name first, then the values. The parenting order sets their sibling order.
 		Text propertyText = Instantiate(propertyPrefab).GetComponent<Text>();
 		propertyText.text = name;
 		propertyText.transform.SetParent(row, false);
-		propertyText = Instantiate(propertyPrefab).GetComponent<Text>();
-		propertyText.text = value;
-		propertyText.transform.SetParent(row, false);
+		foreach(string value in values) {
+			propertyText = Instantiate(propertyPrefab).GetComponent<Text>();
+			propertyText.text = value;
+			propertyText.transform.SetParent(row, false);
+		}
 	}
 	
 	/*
